The loopback test server stops answering for good as soon as one request goes wrong. If a handler throws, or a client hangs up before its answer is written (for example after giving up on a slow handler), the serving loop dies. That client, and every later one in the same test, is left waiting until it times out. A bad request should affect only itself, and later requests should still be served.

The serving loop in `Serve` guards only the `GetContextAsync` call, and only to notice that the listener has been closed. Everything after that runs unguarded. This covers copying the request body, calling `handler`, and writing and closing the response. It runs inside the task started with `Task.Run`, and nothing awaits or observes that task. So an exception anywhere in that stretch ends the loop silently. The current context is never closed, so its client waits with no answer. The listener itself is still started, so later requests are accepted at the socket level but never served.

Two separate failures lead there. The first is a handler that throws. These handlers are small lambdas, but they branch on `Path` and one of them sleeps, so a mistake in one is easy to make. The second is a client that drops its connection. A test that points a client with a short timeout at the handler that sleeps 1500 ms probably makes the client give up before the answer is written. `OutputStream.Write` or `Close` then throws `HttpListenerException`, or possibly an `IOException`. From then on, every other request in that test goes unanswered.

I handle the two cases differently because they mean different things. A handler exception happens while the connection is still healthy. The useful outcome is that the client gets an answer, and status 500 with an empty `text/plain` body tells the code under test that the server failed. A dead connection cannot be answered at all, so the only sensible step is `context.Response.Abort()` to drop it, and then the loop moves on. I considered one broad catch around the whole request, but it would not let a throwing handler produce a 500. It would also swallow errors that are neither of these two cases. So the outer catch is filtered to `HttpListenerException` and `IOException`. The handler call gets its own catch, which turns its result into the 500 triple through a deconstructing assignment into `status`, `content` and `contentType`.

Here is an example with a handler that throws for `/bad` and answers 200 otherwise, given a request for `/bad` and then one for `/ok`. Today the first client never gets a response, and the second is never read. With the change, the first gets 500 with no body and the second gets 200 with the handler's body. Both show up in `Requests` in arrival order, because each request is still queued right after its body is read and before the handler runs. If the body read itself fails because the client left partway through, that request is not queued. That seems right, since it never arrived whole. Requests served successfully behave exactly as before. A `Close` from `Dispose` still ends the loop through the existing catch around `GetContextAsync`.

The header comment describes what the loop does with each request, so it needs a sentence on the 500 answer and on dropped clients. A test should pin down that a throwing handler produces a 500 and that the next request still gets its 200. Another should check that a client that times out on the slow handler does not stop a following request from being served.

@@ -2,8 +2,10 @@
  * Runs a loopback HTTP listener for a single test: the constructor picks a free port, starts
  * listening and starts the serving loop on the thread pool. The loop reads each request in full,
  * queues a copy in Requests, then sends whatever status, body and content type the handler
- * returns. Requests are served one at a time, so a slow handler delays the next one. Dispose
- * closes the listener, which ends the loop.
+ * returns. A handler that throws is answered with status 500 and an empty body, and a client
+ * that goes away before its answer is sent only loses its own connection; in both cases the
+ * loop goes on with the next request. Requests are served one at a time, so a slow handler
+ * delays the next one. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,18 +76,39 @@
                     // here ends the loop.
                     return;
                 }
-                var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath,
-                    Headers = context.Request.Headers, Body = body.ToArray() };
-                // Each request is queued before the handler runs, so Requests keeps the order in
-                // which requests arrived.
-                Requests.Enqueue(request);
-                var (status, content, contentType) = handler(request);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = contentType;
-                context.Response.OutputStream.Write(content, 0, content.Length);
-                context.Response.Close();
+                try
+                {
+                    var body = new MemoryStream();
+                    context.Request.InputStream.CopyTo(body);
+                    var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath,
+                        Headers = context.Request.Headers, Body = body.ToArray() };
+                    // Each request is queued before the handler runs, so Requests keeps the order in
+                    // which requests arrived.
+                    Requests.Enqueue(request);
+                    int status;
+                    byte[] content;
+                    string contentType;
+                    try
+                    {
+                        (status, content, contentType) = handler(request);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing handler still gets the client an answer, rather than leaving it
+                        // waiting and ending the loop.
+                        (status, content, contentType) = (500, new byte[0], "text/plain");
+                    }
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = contentType;
+                    context.Response.OutputStream.Write(content, 0, content.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    // The client closed its connection, for example after giving up on a slow
+                    // handler; drop this connection and keep serving the next requests.
+                    context.Response.Abort();
+                }
             }
         }
 
